There is no way to return the authentication policy to the shipped defaults once an administrator has saved a custom one. The nearest thing is to save the default values, but that stores a copy of today's defaults as if it were a custom policy, so any defaults shipped in a later release never take effect for that installation. The policy store should offer a way to drop the stored policy, record who did it, and have the shipped defaults apply immediately. Saving a policy afterwards must keep working as it does now. No new endpoint is needed yet.

The store has two states for the policy row, but callers can only move it into one of them. GetAsync selects the global row with NOT is_deleted and falls back to AuthPolicySettingsDto.Defaults when the raw value is null or blank. SaveAsync upserts the row and sets is_deleted to false. So the read side already treats a soft-deleted row as "use the shipped defaults", yet nothing in SaveAsync can put the row into that state. The settings API calls SaveAsync with AuthPolicySettingsDto.Defaults when the request is null, and that call writes a row like any other save.

The difference matters when the defaults change between releases. Suppose an installation has a custom policy and the administrator wants the defaults back. Today the only route is SaveAsync with AuthPolicySettingsDto.Defaults, which leaves a live row holding the serialized defaults of the running version. After an upgrade that ships different defaults, raw is still that old JSON, so resolved is the old copy and the new defaults are ignored. With a real reset the row has is_deleted set to true, the SELECT finds nothing, raw is null, and resolved is whatever AuthPolicySettingsDto.Defaults is in the new version.

I add a ResetAsync method that takes the user id and the cancellation token, in the same order as the last two parameters of SaveAsync. It runs an UPDATE that sets is_deleted to true and updated_by to the given user. I prefer this to a hard DELETE because the SELECT and the upsert both already understand the flag, and because a DELETE would leave no row on which to record who performed the reset. I also prefer it to making SaveAsync detect a policy equal to the defaults, since that would change what existing callers store, and an administrator may want to pin those exact values on purpose.

The cache needs the same care as in SaveAsync, which assigns _cached and stamps _cachedAt so that the administrator's next login attempt sees the new policy. ResetAsync does the same with the defaults. Calling Invalidate instead would not be enough, because it changes only _cachedAt, and Snapshot returns _cached directly. Snapshot would therefore keep returning the dropped policy until some later GetAsync succeeded. Assigning the defaults closes that gap, and the fresh stamp starts a TTL of one minute, the value of CacheFor.

Two edge cases follow from the WHERE clause. If no policy was ever saved, the UPDATE matches zero rows, and the method still caches and returns the defaults, which is the correct answer. If the row is already soft-deleted, NOT is_deleted excludes it, so a second reset by another user does not overwrite updated_by from the first one. If the UPDATE throws, the exception reaches the caller before _cached is touched, so memory does not claim a reset that the database did not perform. SaveAsync orders its steps the same way.

One race remains. A GetAsync that has read the old row just before the reset can probably still write that value into the cache afterwards, and the stale value would then last for at most about one TTL. SaveAsync is exposed to the same overlap, so I leave it alone here rather than introduce locking for one method.

The new statement would be the third place that spells out the key "security.auth-policy", and a typo in it would make the reset silently match nothing. I therefore put the key in a private constant, SettingKey, and use it in all three statements. The string itself stays the same, so existing rows are still found. The comment about a missing or null row should mention the soft-deleted case too, and the class summary should describe the reset. ResetAsync goes on the concrete class only. The settings API already takes DbAuthPolicyStore, so it can call the method later without any change to IAuthPolicyStore.

A test against a real database should save a custom policy, reset it, and check that the returned value and Snapshot both equal the defaults straight away. It should then call Invalidate followed by GetAsync, to prove that the database agrees and not just the cache. Further cases should cover a reset with no row, a second reset that leaves updated_by unchanged, and a save after a reset, where GetAsync must return the saved policy again because the upsert clears is_deleted.

@@ -12,6 +12,7 @@
 /// so neither ever awaits the database. Reads through <see cref="GetAsync"/> are cache-first over
 /// a short TTL; <see cref="Invalidate"/> forces the next read to go to the database, and
 /// <see cref="SaveAsync"/> refreshes the cache from the value it wrote.
+/// <see cref="ResetAsync"/> drops the stored policy, so the shipped defaults apply again.
 /// </para>
 /// </summary>
 public sealed class DbAuthPolicyStore : IAuthPolicyStore
@@ -19,6 +20,9 @@
     /// <summary>How long a read may be served without a round trip. Short: the value is small and
     /// edits are rare, but this also bounds how long a second instance could run stale.</summary>
     private static readonly TimeSpan CacheFor = TimeSpan.FromMinutes(1);
+
+    /// <summary>Key of the global (company-null) row that holds the policy.</summary>
+    private const string SettingKey = "security.auth-policy";
 
     /// <summary>camelCase web defaults for the stored JSON value.</summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -59,8 +63,8 @@
                 SELECT value::text FROM app_setting
                 WHERE company_id IS NULL AND key = @Key AND NOT is_deleted
                 """,
-                new { Key = "security.auth-policy" }, cancellationToken: ct));
-            // A missing OR null row → shipped defaults.
+                new { Key = SettingKey }, cancellationToken: ct));
+            // A missing, soft-deleted (see ResetAsync) OR null row → shipped defaults.
             var resolved = string.IsNullOrWhiteSpace(raw)
                 ? AuthPolicySettingsDto.Defaults
                 : (JsonSerializer.Deserialize<AuthPolicySettingsDto>(raw, Json)
@@ -103,7 +107,7 @@
                 updated_by = EXCLUDED.updated_by,
                 is_deleted = false
             """,
-            new { Key = "security.auth-policy", Value = value, UserId = userId }, cancellationToken: ct));
+            new { Key = SettingKey, Value = value, UserId = userId }, cancellationToken: ct));
         // The cache is updated from the VALUE WE WROTE, not from the TTL: the admin who just
         // saved must see the new policy on their very next login attempt.
         _cached = normalized;
@@ -111,4 +115,31 @@
         _cachedAt = DateTimeOffset.UtcNow;
         return normalized;
     }
+
+    /// <summary>
+    /// Drops the stored policy, so the shipped defaults apply again. Saving
+    /// <see cref="AuthPolicySettingsDto.Defaults"/> is not the same: it stores a copy of today's
+    /// defaults, and that copy would hide any defaults shipped later.
+    /// </summary>
+    /// <returns>The shipped defaults, which are now in force.</returns>
+    public async Task<AuthPolicySettingsDto> ResetAsync(Guid? userId, CancellationToken ct)
+    {
+        await using var conn = await _db.OpenConnectionAsync(ct);
+        // A soft delete keeps the row, so updated_by records who reset the policy. A row that is
+        // already deleted is left alone, and having no row at all is fine.
+        await conn.ExecuteAsync(new CommandDefinition(
+            """
+            UPDATE app_setting
+            SET is_deleted = true,
+                updated_by = @UserId
+            WHERE company_id IS NULL AND key = @Key AND NOT is_deleted
+            """,
+            new { Key = SettingKey, UserId = userId }, cancellationToken: ct));
+        // Invalidate() would not be enough: Snapshot would keep returning the dropped policy until
+        // the next successful GetAsync.
+        var defaults = AuthPolicySettingsDto.Defaults;
+        _cached = defaults;
+        _cachedAt = DateTimeOffset.UtcNow;
+        return defaults;
+    }
 }
